Placeholders for missing and unsupported images spill out of their own boxes. The captions keep a steady size on screen, so on a zoomed-out board they run over neighbouring items. A long file name runs straight past the edge of a missing-file box, and the diagonal stripes on unsupported files extend to the left and right of theirs.

Everything a placeholder draws should stay inside its box. Captions should wrap and be shortened with an ellipsis when they do not fit, and be left out when the box is too small on screen to read them. Roomy boxes should keep their present wording, colours and text sizes.

Both placeholder methods divide font size and padding by the world scale, which is right for keeping text legible at any zoom. The side effect is that text grows in world units as the board is zoomed out, while the box it belongs to does not. Nothing in `DrawMissing` relates the text to `bounds` beyond its starting corner: no maximum width, no maximum height, no check on whether the box can hold it.

Take a missing item of 200 by 150 world units at a scale of 0.1, which is 20 by 15 units on screen. The font size becomes 160 and the padding 100, so the text starts halfway across the box, and a single line of it is already taller than the box. The words "Missing file" alone run far past the right edge, and the file name follows below the bottom edge. On a board with items side by side, that lands on the neighbours.

`DrawUnsupported` looks safer because it sets `MaxTextWidth`, but it fails in the same situation. For the same box the expression is the larger of 0 and 200 minus 240, so 0. In `FormattedText` a maximum width of zero means no limit, not no room, so the smallest boxes are exactly the ones where wrapping switches off. When the width is positive but small, the text does wrap, but with no height limit it runs out through the bottom instead.

The stripes have a separate cause. Each one is a 45° line spanning the full box height, starting as far as one box height to the left of the box. With a 400 by 300 box at the origin and a scale of 1, spacing is 18, so the first line goes from (-300, 0) to (0, 300), wholly outside the box until it touches the corner. The last starts at x = 384 and ends at (684, 300), which is 284 units beyond the right edge.

For the captions I want one private helper that both methods call, since the rule is identical and only wording, font size, padding and colour differ. It works out the area left after padding on both sides, gives up if that area is too small, and otherwise sets both `MaxTextWidth` and `MaxTextHeight` with character trimming. Character trimming suits file names better than word trimming, because a long name often has no spaces to cut at. The missing-file caption gains wrapping this way, which it has never had.

The threshold is best expressed relative to the font size, because font size and padding already carry the scale. I settle on six font sizes of width, roughly the longest word in the fixed headings, and 1.4 font sizes of height, a little more than one line of this typeface. On screen a missing-file box then needs about 116 by 42.4 units to get a caption, and an unsupported one about 108 by 43.6. The early return also matters for correctness: `MaxTextHeight` rejects zero and negative values, so the helper must never reach that assignment with a box smaller than its padding.

Shrinking the font to fit is the obvious alternative, and I decide against it. It would give up the steady on-screen size that the scale division exists to provide, and at the sizes where the problem is worst the result would be unreadable specks. Leaving the caption out still leaves the tint, and for unsupported files the stripes, so the item remains recognisable as a placeholder.

For the stripes I could push a rectangular clip around the loop, but the geometry is simple enough to cut each line directly. Along a stripe, x and y advance together, so the part inside the box runs from the larger of 0 and the distance to the left edge, up to the smaller of the box height and the distance to the right edge. In the 400 by 300 example the line starting at x = -30 goes from (0, 30) to (270, 300) instead of beginning at (-30, 0), and the last one becomes (384, 0) to (400, 16). The very first collapses to a point in the lower-left corner, which is harmless. The loop bounds guarantee that the start never passes the end. The pen has width, so a stripe's end can still overhang the edge by a fraction of a screen unit, and I accept that rather than add a clip for it.

Callers pass the item's world box, the world scale and the pixels-per-dip value, and both signatures stay as they are, so nothing on that side has to change. The comment at the top of the file should state the new containment rule, since it already describes how text is sized. Wording and colours carry over exactly, as do the font sizes of 16 and 14 and the paddings of 10 and 12.

In a roomy box little changes. A missing item of 400 by 300 at scale 1 has 380 by 280 for text, well over the minimum of 96 by 22.4, so a short name is drawn at the same point and size as today. A name wider than 380 now continues on the next line instead of leaving the box.

Tests should render each placeholder into a drawing and compare its extent with the box, allowing for the pen width. Useful cases are the 200 by 150 box at scale 0.1, where no text should appear, a roomy box with a very long name without spaces, and an unsupported item whose reason is too long for the height. A tall narrow box is worth adding for the stripes, because there many lines are cut at both ends.

@@ -1,7 +1,8 @@
 /*
  * Draws placeholder visuals for image items. A missing file gets a tinted box with a caption. A
- * file that cannot be shown gets a tinted, striped box with the reason. The third method draws the
- * cached pyramid tiles that cover the visible area. Text sizes and padding are divided by the
+ * file that cannot be shown gets a tinted, striped box with the reason. Captions and stripes stay
+ * inside the box, and a box too small on screen for readable text gets no caption. The third method
+ * draws the cached pyramid tiles that cover the visible area. Text sizes and padding are divided by the
  * world scale so they keep a steady size on screen, and tiles are drawn only when the streaming
  * manager's cache already holds them.
  */
@@ -20,20 +21,18 @@
 /// </summary>
 internal static class BoardPlaceholderTileRenderer
 {
+    // Smallest text area that still gets a caption, in multiples of the font size: roughly the
+    // longest heading word across, and a little more than one line down.
+    private const double MinCaptionWidthInEms = 6.0;
+    private const double MinCaptionHeightInEms = 1.4;
+
     internal static void DrawMissing(DrawingContext drawingContext, ImageItemViewModel item, Rect bounds, double worldScale, double pixelsPerDip)
     {
         drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(34, 255, 68, 68)), null, bounds);
         // Flooring the scale at 0.001 keeps the divisions for font size and padding finite.
         double safeScale = Math.Max(0.001, worldScale);
-        var text = new FormattedText(
-            $"Missing file\n{Path.GetFileName(item.Path)}",
-            CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight,
-            new Typeface("Segoe UI"),
-            16.0 / safeScale,
-            new SolidColorBrush(Color.FromArgb(238, 255, 204, 204)),
-            pixelsPerDip);
-        drawingContext.DrawText(text, new Point(bounds.X + 10.0 / safeScale, bounds.Y + 10.0 / safeScale));
+        string caption = $"Missing file\n{Path.GetFileName(item.Path)}";
+        DrawCaption(drawingContext, caption, bounds, 16.0 / safeScale, 10.0 / safeScale, Color.FromArgb(238, 255, 204, 204), pixelsPerDip);
     }
 
     internal static void DrawUnsupported(DrawingContext drawingContext, ImageItemViewModel item, Rect bounds, double worldScale, double pixelsPerDip)
@@ -42,21 +41,8 @@
         double safeScale = Math.Max(0.001, worldScale);
         string fileName = Path.GetFileName(item.Path);
         string reason = string.IsNullOrWhiteSpace(item.UnsupportedReason) ? "Unsupported format" : item.UnsupportedReason;
-        var text = new FormattedText(
-            $"Unsupported file\n{fileName}\n\n{reason}",
-            CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight,
-            new Typeface("Segoe UI"),
-            14.0 / safeScale,
-            new SolidColorBrush(Color.FromArgb(238, 255, 255, 255)),
-            pixelsPerDip)
-        {
-            // Wraps the text to the box width less the padding on both sides, and never below
-            // zero.
-            MaxTextWidth = Math.Max(0, bounds.Width - 12.0 / safeScale * 2.0)
-        };
-        double padding = 12.0 / safeScale;
-        drawingContext.DrawText(text, new Point(bounds.X + padding, bounds.Y + padding));
+        string caption = $"Unsupported file\n{fileName}\n\n{reason}";
+        DrawCaption(drawingContext, caption, bounds, 14.0 / safeScale, 12.0 / safeScale, Color.FromArgb(238, 255, 255, 255), pixelsPerDip);
         var pen = new Pen(new SolidColorBrush(Color.FromArgb(68, 0, 0, 0)), 1.0 / safeScale);
         // Stripe spacing stays 18 units on screen but never falls below 10 world units; for
         // example, a scale of 2 gives 9, which is raised to 10.
@@ -65,8 +51,40 @@
         // lower-left corner.
         for (double x = bounds.X - bounds.Height; x < bounds.X + bounds.Width; x += slash)
         {
-            drawingContext.DrawLine(pen, new Point(x, bounds.Y), new Point(x + bounds.Height, bounds.Y + bounds.Height));
+            // x and y advance together along a stripe, so one offset range cuts it to the left,
+            // right and bottom edges of the box.
+            double start = Math.Max(0.0, bounds.X - x);
+            double end = Math.Min(bounds.Height, bounds.Right - x);
+            drawingContext.DrawLine(pen, new Point(x + start, bounds.Y + start), new Point(x + end, bounds.Y + end));
         }
+    }
+
+    /// <summary>
+    /// Draws a caption inside the padded box, or nothing when the box is too small to read it.
+    /// </summary>
+    private static void DrawCaption(DrawingContext drawingContext, string caption, Rect bounds, double fontSize, double padding, Color color, double pixelsPerDip)
+    {
+        double textWidth = bounds.Width - padding * 2.0;
+        double textHeight = bounds.Height - padding * 2.0;
+        // This also keeps both limits below positive: a zero MaxTextWidth would mean no limit, and
+        // MaxTextHeight does not accept zero.
+        if (textWidth < fontSize * MinCaptionWidthInEms || textHeight < fontSize * MinCaptionHeightInEms) return;
+
+        var text = new FormattedText(
+            caption,
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            fontSize,
+            new SolidColorBrush(color),
+            pixelsPerDip)
+        {
+            MaxTextWidth = textWidth,
+            MaxTextHeight = textHeight,
+            // File names often have no spaces, so the ellipsis may fall inside a word.
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+        drawingContext.DrawText(text, new Point(bounds.X + padding, bounds.Y + padding));
     }
 
     internal static void DrawTiles(DrawingContext drawingContext, ImageStreamingManager streamer, ImageItemViewModel item, PyramidLevel level, Rect visibleWorldRect)
